The database configuration dialog gives no sign of whether a SQL Server is installed on this computer. Step 2 resets the connection to the local SQLEXPRESS instance without checking that this instance exists or is running. A user can reset to defaults on a machine with no server, or with a stopped one, and get no warning. The dialog should show which local SQL Server instances it finds and whether each is running, and let the user check again. Before the reset, it should warn when the SQLEXPRESS instance is missing or stopped.

The dialog is a hub for database setup. The left column holds the numbered steps: install a server, reset the connection to defaults, edit the connection, create the database. The right column holds attach, detach, SQL script and test. Nothing on the form describes the state of the machine. The user has to guess whether step 1 is still needed. The only hint is label1, which suggests running the test dialog when in doubt.

The reset handler, myButtonSetDefConnString_Click, is the weakest point. It asks a fixed question and then calls ConnectionString.SetConnString with ".\\SQLEXPRESS" and integrated security. If no instance by that name exists locally, or the service is stopped, the user sees the same generic warning about non-standard configurations. The new settings are written by Config.WriteConfig and shouldBeRestarted is raised, so the user is pushed into a restart that cannot connect. The program probably opens this dialog again at startup when the connection check fails. A blind reset therefore tends to loop the user back here with no clue why.

The file already imports System.Management, though nothing uses it yet. WMI exposes the Windows services through Win32_Service. SQL Server registers its default instance as the service MSSQLSERVER and each named instance as MSSQL$ followed by the instance name. An Express install normally appears as MSSQL$SQLEXPRESS. One WQL query, SELECT Name, State FROM Win32_Service WHERE Name = 'MSSQLSERVER' OR Name LIKE 'MSSQL$%', returns every local engine and its state without opening a connection. It does not depend on the configured connection string, which is exactly what may be wrong at this point. That is why I prefer it to reusing the SqlClient import to attempt a login. A login attempt would mix up "no server" with "wrong parameters", and the test dialog already covers the second case.

I put the scan in one method, refreshServerStatus. It resets three fields: serverStatusKnown, expressInstanceFound and expressInstanceRunning. It then enumerates the services, strips the MSSQL$ prefix to get the instance name, and marks the Express fields when that name equals SQLEXPRESS, ignoring case. Each instance is listed with " (uruchomiona)" or " (zatrzymana)", depending on whether State equals "Running". serverStatusKnown becomes true only after the enumeration finishes. If WMI throws, for example because the service is disabled or access is denied, the catch shows the exception message in the status label with a neutral colour and leaves serverStatusKnown false. Convert.ToString on a missing property gives an empty string, so an odd service object cannot throw a null reference. The wait cursor is restored in a finally block, because the query can take a moment.

The instance name "SQLEXPRESS" becomes a private constant, expressInstanceName. The reset passes ".\\" + expressInstanceName, so the value handed to SetConnString stays exactly ".\\SQLEXPRESS". What the reset writes cannot drift from what the scan checks. Nothing about the stored configuration changes.

The warning text comes from describeExpressInstanceProblem. It returns null when the scan failed or when SQLEXPRESS is present and running. It returns a missing-instance message when the instance was not found, and a stopped-instance message when it was found but not running. Returning null after a failed scan is deliberate. A machine where WMI cannot be queried should not get a false claim that the server is missing. It gets the old prompt unchanged.

In the reset handler I call refreshServerStatus first and build the question from the existing text. When a warning exists, I put it in front, separated by a blank line, and switch the icon from Question to Warning. The rescan matters. The user may open the dialog, click step 1, install or start the server, and only then click step 2. A result cached from Load would warn about a server that now exists. The Yes/No choice, the SetConnString arguments, the raising of shouldBeRestarted and the WriteConfig call all stay as they are, in the same order. The restart logic in the close button is untouched.

Take a machine where the only service is MSSQL$SQLEXPRESS and it is stopped. Today the reset shows the standard question with a question icon, and a Yes writes a connection that will fail. After the change, the status label reads "Lokalne instancje MSSQL: SQLEXPRESS (zatrzymana)" in light red, followed by "Instancja SQLEXPRESS jest zatrzymana.". The reset prompt opens with "Instancja serwera SQLEXPRESS jest zatrzymana." and a hint to start the service, under a warning icon. A Yes still applies the reset.

Take another machine with only MSSQLSERVER running. Today the result is the same silent reset. After the change, the label lists "MSSQLSERVER (uruchomiona)" and adds that the SQLEXPRESS instance used by the default parameters is missing. The reset prompt starts with the missing-instance warning. This hints that the user should edit the connection in step 3 instead of resetting. When SQLEXPRESS is running, the label turns light green and the prompt is identical to today's.

For the layout, the bottom of panel1 is taken up to label2, and panel2 is docked at the bottom. I make the form 70 pixels taller: ClientSize goes from 1013×462 to 1013×532, and panel1 follows to 1011×530. The docked panel2 moves from y 381 to 451, which matches 530 minus its 78 pixels of height and the 1 pixel of padding, the same arithmetic as before. The new status label sits at (38, 381) with a fixed size of 760×44, so two lines fit above panel2. A "Sprawdź ponownie" button in the same flat Gainsboro style sits at (819, 381) and calls the same scan. Both controls are declared with the other fields, created in InitializeComponent and added to panel1.

PROCKI.loadFormSize probably restores a size saved in an earlier session. A saved height from before this area existed would leave the status line under the bottom panel. In the Load handler I therefore set MinimumSize to the designed Size before restoring. The form uses FixedToolWindow, so the user could never resize it by hand, and a larger restored or font-scaled size is not affected. The scan then runs at the end of Load, after font sizing, so the label shows real data as soon as the dialog appears.

List<string> needs System.Collections.Generic, so that import is added. The callers only construct the dialog and call ShowDialog. The constructor and the returned DialogResult do not change, and the startup path and the admin button keep working as they do today.

A test should pin down how the reset prompt is chosen for the four scan outcomes. With SQLEXPRESS running, the prompt is the original text with the question icon. With it stopped or missing, the matching warning comes first under the warning icon. When the scan throws, there is no warning and the status label shows the error. Service names should be mapped to instance names so that MSSQL$SQLEXPRESS and MSSQLSERVER produce "SQLEXPRESS" and "MSSQLSERVER". The state should be read without regard to case. Finally, a Yes still writes ".\\SQLEXPRESS" and still triggers the restart offer on close.

@@ -8,6 +8,7 @@
  */
 using ADMIN;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -47,12 +48,31 @@
 
         private Panel panel1;
 
+        private Label labelServerStatus;
+
+        private Button buttonRefreshServerStatus;
+
         /// <summary>
         /// Set only by the default-connection reset and never cleared, so a later close always
         /// offers the restart once a reset was applied.
         /// </summary>
         private bool shouldBeRestarted = false;
 
+        /// <summary>
+        /// Instance the default-connection reset points at on the local machine.
+        /// </summary>
+        private const string expressInstanceName = "SQLEXPRESS";
+
+        /// <summary>
+        /// Results of the last scan of local SQL Server services. serverStatusKnown stays false
+        /// when the scan could not run, so no warning is based on a failed scan.
+        /// </summary>
+        private bool serverStatusKnown = false;
+
+        private bool expressInstanceFound = false;
+
+        private bool expressInstanceRunning = false;
+
         private IContainer components = null;
 
         public DB_Cfg()
@@ -65,10 +85,18 @@
             try
             {
                 // Only a Yes answer applies the reset; any exception from the reset or the write
-                // is shown through Log.ShowException.
-                if (MessageBox.Show("Czy jesteś pewien że chcesz ustawić parametry\r\npołączenia na domyślne?\r\n\r\nW przypadku niestandartowych konfiguracji\r\nprogram może przestać działać.\r\n\r\nUstawić parametry połączenia z bazą danych ?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // is shown through Log.ShowException. The local services are scanned again first,
+                // so the warning also reflects a server installed or started after opening.
+                refreshServerStatus();
+                string question = "Czy jesteś pewien że chcesz ustawić parametry\r\npołączenia na domyślne?\r\n\r\nW przypadku niestandartowych konfiguracji\r\nprogram może przestać działać.\r\n\r\nUstawić parametry połączenia z bazą danych ?";
+                string warning = describeExpressInstanceProblem();
+                if (warning != null)
                 {
-                    ConnectionString.SetConnString(".\\SQLEXPRESS", true, ConnectionString.defaultDBName, "", "", "Integrated Security=true;TrustServerCertificate=True;Connect Timeout=10;", "Connect Timeout=10;");
+                    question = warning + "\r\n\r\n" + question;
+                }
+                if (MessageBox.Show(question, "Uwaga", MessageBoxButtons.YesNo, warning == null ? MessageBoxIcon.Question : MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    ConnectionString.SetConnString(".\\" + expressInstanceName, true, ConnectionString.defaultDBName, "", "", "Integrated Security=true;TrustServerCertificate=True;Connect Timeout=10;", "Connect Timeout=10;");
                     // The flag is raised before WriteConfig, so the restart prompt still appears
                     // if writing the configuration throws.
                     shouldBeRestarted = true;
@@ -81,6 +109,97 @@
             }
         }
 
+        /// <summary>
+        /// Looks for local SQL Server instances among the Windows services (MSSQLSERVER for the
+        /// default instance, MSSQL$name for named ones) and shows them in the status label.
+        /// </summary>
+        private void refreshServerStatus()
+        {
+            serverStatusKnown = false;
+            expressInstanceFound = false;
+            expressInstanceRunning = false;
+            List<string> instances = new List<string>();
+            Cursor previousCursor = Cursor;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, State FROM Win32_Service WHERE Name = 'MSSQLSERVER' OR Name LIKE 'MSSQL$%'"))
+                using (ManagementObjectCollection services = searcher.Get())
+                {
+                    foreach (ManagementBaseObject service in services)
+                    {
+                        string serviceName = Convert.ToString(service["Name"]);
+                        bool running = string.Equals(Convert.ToString(service["State"]), "Running", StringComparison.OrdinalIgnoreCase);
+                        string instanceName = serviceName.StartsWith("MSSQL$", StringComparison.OrdinalIgnoreCase) ? serviceName.Substring("MSSQL$".Length) : serviceName;
+                        if (string.Equals(instanceName, expressInstanceName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            expressInstanceFound = true;
+                            expressInstanceRunning = running;
+                        }
+                        instances.Add(instanceName + (running ? " (uruchomiona)" : " (zatrzymana)"));
+                    }
+                }
+                serverStatusKnown = true;
+            }
+            catch (Exception ex)
+            {
+                labelServerStatus.ForeColor = Color.FromArgb(224, 224, 224);
+                labelServerStatus.Text = "Nie udało się sprawdzić lokalnych serwerów MSSQL:\r\n" + ex.Message;
+                return;
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+            if (instances.Count == 0)
+            {
+                labelServerStatus.ForeColor = Color.FromArgb(255, 192, 192);
+                labelServerStatus.Text = "Nie wykryto lokalnego serwera MSSQL.\r\nUżyj opcji 1, aby go zainstalować, lub podaj serwer zdalny w opcji 3.";
+                return;
+            }
+            string expressLine;
+            if (expressInstanceRunning)
+            {
+                expressLine = "Domyślne parametry połączenia wskażą działającą instancję " + expressInstanceName + ".";
+            }
+            else if (expressInstanceFound)
+            {
+                expressLine = "Instancja " + expressInstanceName + " jest zatrzymana.";
+            }
+            else
+            {
+                expressLine = "Brak instancji " + expressInstanceName + ", której używają domyślne parametry połączenia.";
+            }
+            labelServerStatus.ForeColor = expressInstanceRunning ? Color.FromArgb(192, 255, 192) : Color.FromArgb(255, 192, 192);
+            labelServerStatus.Text = "Lokalne instancje MSSQL: " + string.Join(", ", instances) + "\r\n" + expressLine;
+        }
+
+        /// <summary>
+        /// Returns the warning shown before the default-connection reset, or null when the last
+        /// scan failed or found the instance running.
+        /// </summary>
+        private string describeExpressInstanceProblem()
+        {
+            if (!serverStatusKnown)
+            {
+                return null;
+            }
+            if (!expressInstanceFound)
+            {
+                return "Na tym komputerze nie wykryto instancji serwera " + expressInstanceName + ".\r\nDomyślne parametry połączenia mogą nie działać.";
+            }
+            if (!expressInstanceRunning)
+            {
+                return "Instancja serwera " + expressInstanceName + " jest zatrzymana.\r\nUruchom usługę serwera przed połączeniem.";
+            }
+            return null;
+        }
+
+        private void buttonRefreshServerStatus_Click(object sender, EventArgs e)
+        {
+            refreshServerStatus();
+        }
+
         private void myButtonInstalServer_Click(object sender, EventArgs e)
         {
             try
@@ -163,11 +282,15 @@
 
         private void DB_Cfg_Load(object sender, EventArgs e)
         {
+            // The designed size already holds the server status area; a smaller size saved
+            // before that area existed must not hide it under the bottom panel.
+            MinimumSize = Size;
             PROCKI.loadFormSize(this, "", null);
             Log.Add(this, Log.Event.LOAD);
             // Font sizing runs after the saved size is restored and receives the components
             // container.
             FontSizes.setFormFontSize(this, components, false, false);
+            refreshServerStatus();
         }
 
         private void DB_Cfg_FormClosed(object sender, FormClosedEventArgs e)
@@ -233,6 +356,8 @@
             panel4 = new System.Windows.Forms.Panel();
             label1 = new System.Windows.Forms.Label();
             panel1 = new System.Windows.Forms.Panel();
+            labelServerStatus = new System.Windows.Forms.Label();
+            buttonRefreshServerStatus = new System.Windows.Forms.Button();
             panel2.SuspendLayout();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -357,6 +482,25 @@
             button3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             button3.UseVisualStyleBackColor = false;
             button3.Click += new System.EventHandler(button3_Click);
+            labelServerStatus.BackColor = System.Drawing.Color.Transparent;
+            labelServerStatus.ForeColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            labelServerStatus.Location = new System.Drawing.Point(38, 381);
+            labelServerStatus.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            labelServerStatus.Name = "labelServerStatus";
+            labelServerStatus.Size = new System.Drawing.Size(760, 44);
+            labelServerStatus.TabIndex = 282;
+            labelServerStatus.Text = "Sprawdzanie lokalnych serwerów MSSQL...";
+            buttonRefreshServerStatus.BackColor = System.Drawing.Color.Gainsboro;
+            buttonRefreshServerStatus.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
+            buttonRefreshServerStatus.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            buttonRefreshServerStatus.Location = new System.Drawing.Point(819, 381);
+            buttonRefreshServerStatus.Margin = new System.Windows.Forms.Padding(1);
+            buttonRefreshServerStatus.Name = "buttonRefreshServerStatus";
+            buttonRefreshServerStatus.Size = new System.Drawing.Size(163, 39);
+            buttonRefreshServerStatus.TabIndex = 283;
+            buttonRefreshServerStatus.Text = "Sprawdź ponownie";
+            buttonRefreshServerStatus.UseVisualStyleBackColor = false;
+            buttonRefreshServerStatus.Click += new System.EventHandler(buttonRefreshServerStatus_Click);
             myButtonZatwierdz.BackColor = System.Drawing.Color.Gainsboro;
             myButtonZatwierdz.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
             myButtonZatwierdz.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -377,7 +521,7 @@
             panel2.Controls.Add(panel4);
             panel2.Controls.Add(myButtonZatwierdz);
             panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-            panel2.Location = new System.Drawing.Point(1, 381);
+            panel2.Location = new System.Drawing.Point(1, 451);
             panel2.Margin = new System.Windows.Forms.Padding(2);
             panel2.Name = "panel2";
             panel2.Size = new System.Drawing.Size(1009, 78);
@@ -412,16 +556,18 @@
             panel1.Controls.Add(button2);
             panel1.Controls.Add(label2);
             panel1.Controls.Add(button1);
+            panel1.Controls.Add(labelServerStatus);
+            panel1.Controls.Add(buttonRefreshServerStatus);
             panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             panel1.Font = new System.Drawing.Font("Arial", 10.2f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
             panel1.Location = new System.Drawing.Point(1, 1);
             panel1.Name = "panel1";
             panel1.Padding = new System.Windows.Forms.Padding(1);
-            panel1.Size = new System.Drawing.Size(1011, 460);
+            panel1.Size = new System.Drawing.Size(1011, 530);
             panel1.TabIndex = 281;
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            ClientSize = new System.Drawing.Size(1013, 462);
+            ClientSize = new System.Drawing.Size(1013, 532);
             Controls.Add(panel1);
             Font = new System.Drawing.Font("Arial", 10.2f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
